A lock state can say what it is called and which numbers it has, but not what it means. Code that wants to know whether something is locked has to compare against the instances or the numeric ids, and turning a boolean into a state, reversing a state or merging several locks is left to each caller.

Let the type answer these itself: whether a state locks, the state for a boolean, the reverse state, and the strictest of two or of any number of states. No states at all means unlocked; a null state is an error. Existing names, ordinals, persist ids and lookups must stay as they are.

The type today is a pair of labelled constants. UNLOCKED is built from its name, ordinal 0 and persist id 0, LOCKED from its name and 1 and 1, and the constructor stores exactly those three values. Nothing in an instance records the one fact that matters about a lock, which is whether it locks. A reader knows it from the word LOCKED, but the code has no way to ask.

That leaves callers with roundabout means. To test a state they compare it with LOCK_TYPE.LOCKED, or look at persistId and remember that 1 is the locked one. The second form is the worse habit, because the number exists to identify a stored value and not to carry a meaning. I want the meaning to be held by the instance, so nobody has to lean on the number.

So I give each state a boolean of its own, passed to the constructor beside the other three values: false for UNLOCKED, true for LOCKED. The alternative is to derive it, with isLocked returning this == LOCKED or a test on the ordinal. That works for two states, but it puts the definition in a different spot from the rest of what defines a state. With the flag in the constructor, each declaration line states everything about its instance, and the compiler refuses a declaration that leaves it out.

The constructor is private, so widening its parameter list cannot reach any other class. The two static declarations are the calls that change with it. They keep their order and their first three arguments, which matters because the comment just below them relies on both instances being built before the field that follows is initialised.

I make isLocked a method and not a property. The class already has isDuplicated in that shape, so it reads naturally. There is also a caution behind it: the class takes part in AMF serialisation, and although writeExternal has an empty body, other code probably exists that inspects value objects through their properties. A method adds nothing for such code to pick up, whereas a new property might.

The opposite direction, from a boolean to a state, belongs with the lookups, so I add byLocked next to byPersistId. It differs in one respect. byPersistId has to throw an ArgumentException when the number matches neither state, while a bool has only two values and each maps to one state. There is no leftover case, so byLocked has no throw. A test should check that byLocked(true) is the very LOCKED instance and byLocked(false) the very UNLOCKED one, by reference.

For reversing a state I add opposite, which hands the negated flag to byLocked. Storing a reference to the other state in each instance would be the obvious alternative, but it runs into initialisation order: UNLOCKED is built first, when LOCKED is still null, so its reference would have to be filled in afterwards and could no longer be readonly. Looking the opposite up on demand avoids this, and applying it twice gives back the same object.

Merging is where callers are most likely to go wrong on their own. The sensible rule is that one lock is enough: the result is LOCKED as soon as any part is LOCKED. I put the rule for two states in strictest, and strictestOf folds any number of states through it, so the rule is written once. I considered comparing ordinals and taking the larger, since LOCKED has 1 and UNLOCKED 0, but that would give the ordinal a ranking nobody has promised.

Take UNLOCKED, LOCKED, UNLOCKED as an example. Under the present lines a caller has to loop over them and compare each with LOCK_TYPE.LOCKED, since no member accepts more than one state. Under the new lines strictestOf starts from UNLOCKED, stays there after the first argument, becomes LOCKED at the second and remains LOCKED at the third, because the accumulated state already has its flag set. With three UNLOCKED arguments it never leaves UNLOCKED.

With no arguments at all strictestOf returns its starting value, UNLOCKED. I think that is the right reading, since nothing is holding the thing locked, and it is also the neutral value of the rule: merging UNLOCKED into any state changes nothing. Throwing would force each caller with a possibly empty set to guard first. The choice is not self-evident to a reader, though, so the comment says it.

Null needs a little care. If strictest tested its own flag first, the short circuit would skip the argument whenever the receiver is LOCKED, so a null would pass unnoticed for LOCKED and fail for UNLOCKED. I therefore read the argument's flag first. LOCKED.strictest(null) and UNLOCKED.strictest(null) then both fail with a NullReferenceException, and so does a null anywhere in the list given to strictestOf. For the same reason strictestOf does not stop at the first LOCKED: an early exit would hide a null further along, and the saving on a handful of states is negligible.

strictestOf takes a params array and not the Vector type that values returns. The array works with plain arguments and with a ready-made array, and it needs only the language. A caller holding a Vector has to copy it or fold it with strictest itself, which I accept, because I do not want to assume more about Vector here than the class already uses.

Apart from isLocked, which returns a bool, all of these methods return one of the two shared instances, and none of them ever builds a new one, so duplicate returning this and isDuplicated returning false remain correct. The names, ordinals and persist ids are passed exactly as before and writeExternal keeps its empty body, so anything stored or sent by them is untouched. Beyond the cases above, a test should pin the full table of four pairs for strictest, with UNLOCKED only for the pair of two UNLOCKED, and should confirm that the persist ids are still 0 and 1. The comment at the top describes what each instance carries, so it has to mention the new answer as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a closed set of two lock states, unlocked and locked, as fixed shared instances that
- * each carry a name, an ordinal and a persist id, with a lookup by each. Because the instances are
- * singletons, duplicate returns the same object and isDuplicated always reports false.
+ * each carry a name, an ordinal, a persist id and whether they lock, with a lookup by each. A
+ * state also gives its opposite, and several states combine into the strictest of them, where a
+ * single locked one is enough to lock the whole. Because the instances are singletons, duplicate
+ * returns the same object and isDuplicated always reports false.
  */
 using System;
 using FluorineFx.AMF3;
@@ -14,14 +16,21 @@
 		private readonly int _ordinal;
 		private readonly int __persistId;
 
-		private LOCK_TYPE(string name, int ordinal, int persistId) {
+		/// <summary>
+		/// The meaning of the state, kept apart from the ordinal and the persist id, which only
+		/// identify it.
+		/// </summary>
+		private readonly bool _locked;
+
+		private LOCK_TYPE(string name, int ordinal, int persistId, bool locked) {
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_locked = locked;
 		}
 
-		public static readonly LOCK_TYPE UNLOCKED = new LOCK_TYPE("UNLOCKED", 0, 0);
-		public static readonly LOCK_TYPE LOCKED = new LOCK_TYPE("LOCKED", 1, 1);
+		public static readonly LOCK_TYPE UNLOCKED = new LOCK_TYPE("UNLOCKED", 0, 0, false);
+		public static readonly LOCK_TYPE LOCKED = new LOCK_TYPE("LOCKED", 1, 1, true);
 
 		/// <summary>
 		/// Declared after both instances because static initializers run in textual order, so
@@ -68,6 +77,17 @@
 			throw new ArgumentException("No LOCK_TYPE value found for persistId " + persistId);
 		}
 
+		/// <summary>
+		/// Returns LOCKED for true and UNLOCKED for false. Every bool has its state, so unlike the
+		/// other lookups this one never throws.
+		/// </summary>
+		public static LOCK_TYPE byLocked(bool locked) {
+			if (locked) {
+				return LOCK_TYPE.LOCKED;
+			}
+			return LOCK_TYPE.UNLOCKED;
+		}
+
 
 		private static Vector<LOCK_TYPE> makeEnumValues() {
 			Vector<LOCK_TYPE> enumValues = new Vector<LOCK_TYPE>(2);
@@ -81,6 +101,19 @@
 		/// </summary>
 		public static Vector<LOCK_TYPE> values() {
 			return sEnumValues;
+		}
+
+		/// <summary>
+		/// Combines any number of states: LOCKED if at least one of them is locked, otherwise
+		/// UNLOCKED, which is also the result for no states at all. Every state is visited, so a
+		/// null among them always fails with a NullReferenceException.
+		/// </summary>
+		public static LOCK_TYPE strictestOf(params LOCK_TYPE[] states) {
+			LOCK_TYPE result = LOCK_TYPE.UNLOCKED;
+			foreach (LOCK_TYPE state in states) {
+				result = result.strictest(state);
+			}
+			return result;
 		}
 
 		public override string toString() {
@@ -99,9 +132,24 @@
 			get { return __persistId; }
 		}
 
+		/// <summary>
+		/// Tells whether this state locks, without a comparison against an instance or an id.
+		/// </summary>
+		public bool isLocked() {
+			return _locked;
+		}
+
 
 		public Type serializationType() {
 			return typeof(com.alvoria.anno.serverstate.LOCK_TYPE);
+		}
+
+		/// <summary>
+		/// Returns the other state. It is looked up on demand because UNLOCKED is built before
+		/// LOCKED exists and so could not hold a reference to it.
+		/// </summary>
+		public LOCK_TYPE opposite() {
+			return byLocked(!_locked);
 		}
 
 		public VODynamicType duplicate() {
@@ -113,6 +161,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns LOCKED if this state or the other one is locked, otherwise UNLOCKED. The other
+		/// state is read first so that null fails with a NullReferenceException even when this
+		/// state is already locked.
+		/// </summary>
+		public LOCK_TYPE strictest(LOCK_TYPE other) {
+			return byLocked(other._locked || _locked);
+		}
+
+
 		public void writeExternal(IDataOutput output) {
 		}
 
